Expressions that mix several operators can be grouped wrongly, with no error. After a tighter operator, an earlier looser one is left waiting, so "10-2*3+4" comes out as 0 instead of 8. A minus or ! that follows another operator also takes in too much: "0 > -3+4" compares against -(3+4) instead of 1.

Operators should group strictly by priority, and from left to right at equal priority. A unary - or ! should apply only to its own operand wherever it stands. Expressions already grouped correctly, and the errors for malformed ones, should stay as they are.

The parser keeps operands and operators on one stack, and a lower Priority number binds tighter. When a binary operator arrives, the present code asks TopOp for the waiting operator, compares priorities, and if the waiting one binds at least as tightly it gives it the operand on top as its right side. The new operator then takes whatever is on top as its left operand. This is an if, so it happens at most once per operator read.

Once is enough for "2*3+1", but not when two operators are waiting. In "10-2*3+4" the stack holds -, * and 3 when the + arrives. The * is completed with 3 and becomes the left operand of +, yet the - beneath it also binds as tightly as + and should be completed too. It stays on the stack until PopStack, which hands it everything to its right.

With numbers: the + ends up holding 6 and 4, which makes 10, and the - then computes 10 minus 10, so the answer is 0. The right answer is 8. The comment in the code gives * priority 5 and + priority 6; I take binary - to share the level of +, as arithmetic has it.

The fault is easy to miss because many inputs hide it. "1+2*3+4" is grouped as 1 plus (6 plus 4) today, and that is 11 either way. It only shows when the operator left waiting is one for which grouping matters, such as a subtraction or, probably, an arithmetic operator followed by a comparison. In the latter case the comparison is swallowed into the right side of the subtraction, and the expression no longer means what was written.

The second symptom has the same root. When - or ! follows another operator, the code hangs it under that operator with SetRight and continues without pushing it. From then on the stack does not know the unary operator is there. The next binary operator is compared only with the outer one, so the tight binding of the unary operator is never considered.

Take "0 > -3+4". The - is hung under >, then 3 is pushed. When + arrives, the operator it is compared with is >, which probably binds more loosely than +, so + takes 3 as its left operand. At the end > receives 3+4 and passes it down to the -, giving 0 > -7, which is true. Read properly it is 0 > 1, which is false. A leading minus does not have this trouble, because it is pushed and takes part in the comparison, so the same sign means different things in different places.

This matters because expressions are used for decisions as well as for text: the bar styles in the Gantt forms call EvalBoolean on theirs. A wrongly grouped condition raises nothing and simply answers the opposite, which is the worst way for a parser to fail.

The cure I want is a single folding routine, FoldPending, that both the loop and PopStack use. It pops the finished operand, then looks at the element now on top. While that is an operator that binds at least as tightly as the one just read, it gives it the operand, pops it, and treats it as the operand for the next round. PopStack calls the same routine with no next operator, so nothing limits the fold by priority.

I considered simply turning the if into a while around TopOp. After the first round, though, the top of the stack is itself a completed operator, and whether TopOp would then return that one or the one below it still has to be checked. Popping the operand first and reading top() avoids the question: a completed operator is always held in a local and handed straight to SetLeft or SetRight, so any operator found under an operand really is waiting. I would also rather not replace the stack with a recursive scheme, since NextNode already feeds this loop and nothing there is at fault.

For unary operators the simplest answer is to stop treating them specially after SetUnaryLeft. They go onto the stack like any other operator, with their priority of 1, and wait for their operand. In "2*-3" the stack holds *, - and 3, and the fold gives the - its 3 and then the * its negated operand, which is the tree built today. In "0 > -3+4" the + first completes the -, stops at the looser >, and takes the negated 3 as its left side, so the comparison is against 1.

A consequence worth stating is that any binary operator after a unary operand now sees the sign already applied, even if that binary operator binds tighter than multiplication. That could alter a value if, say, a power operator is registered. It is the reading a leading minus already gets, so making both positions agree is the point, and parentheses remain available to anyone who wants the other one.

The error paths have to survive. PopStack today rejects two operands with no operator between them, naming the first non-operator it meets below the top; for "1 2 3" that is 2. The shared routine stops at exactly that element and leaves it on the stack, so PopStack can check top() afterwards and throw the same FormatException with the same text. The rejection of a non-unary operator after another operator also still works: prevNode is now the unary operator rather than the one before it, but it is an operator in both cases.

An unfinished expression such as "1+" is not something I want to touch here. The stack holds only the +, which is popped and returned without a right operand both before and after. Equal priorities keep grouping to the left because the comparison stays less-than-or-equal, so "10-2-3" is still 5. The comments describing the single fold and the hung unary node become false and need rewriting along with the overview at the top.

A test should pin "10-2*3+4" at 8, "10-2*3-4" at 0 and "0 > -3+4" at false, since each fails today if the priorities are as I expect. Beside them belong cases that must not move: "1+2*3", "2*3+1", "2*-3", "10-2-3", a doubled negation, and the exception for "1 2". A conditional whose condition mixes operators, such as "10-2*3+4 > 5 ? 1 : 2", is also worth having, because the condition is folded through PopStack too.

@@ -2,10 +2,11 @@
  * Turns an expression string into a tree of evaluation nodes and evaluates that tree against a
  * context. Parsing is lazy: the first call to Parse, IsConstant or one of the Eval methods runs
  * the tokenizer through NextNode. NextNode builds operand, operator, parenthesis, conditional,
- * format and function nodes, while Parse arranges them on a stack by operator priority and
- * PopStack folds what remains into one root. The root and the parse state stay cached until Value
- * is assigned again. The typed Eval methods call Eval and convert the result through the context,
- * falling back to System.Convert.
+ * format and function nodes, and Parse groups them on a stack by operator priority. An operator
+ * waits on that stack for its right operand until an operator that binds no tighter, or the end of
+ * the scope, completes it; FoldPending does the completing and PopStack returns the one root that
+ * remains. The root and the parse state stay cached until Value is assigned again. The typed Eval
+ * methods call Eval and convert the result through the context, falling back to System.Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -406,10 +407,11 @@
         }
 
         /// <summary>
-        /// Folds what is left on the stack into one node: the top element becomes the right operand
-        /// of the element below it, that result the right operand of the next one, and so on, and
-        /// every element below the top must be an operator. For "1+2*3" the stack holds +, * and 3,
-        /// because 1 and 2 already sit as left operands, and the fold gives +(1, *(2, 3)).
+        /// Folds everything left on the stack into one node, at the end of a scope or in front of a
+        /// '?'. Every element below the top must be an operator that still waits for its right
+        /// operand. Parse never leaves an operator above one that binds more tightly, so folding
+        /// from the top down keeps the grouping by priority. For "1+2*3" the stack holds +, * and
+        /// 3, because 1 and 2 already sit as left operands, and the fold gives +(1, *(2, 3)).
         /// </summary>
         private IEvaluationNode PopStack(ExpressionStack stack)
         {
@@ -419,18 +421,16 @@
                 return new ConstantNode("");
             }
 
-            IEvaluationNode node = stack.Pop();
-            while (stack.top() != null)
-            {
-                IEvaluationNode top = stack.top();
-                if (!(top is OperatorNode))
-                {
-                    // Two operands with no operator between them, such as "1 2", end up adjacent
-                    // here and are rejected.
-                    throw new FormatException(res.GetString("Error_operator") + top.ToString());
-                }
-                ((OperatorNode)top).SetRight(node);
-                node = stack.Pop();
+            IEvaluationNode node = FoldPending(stack, null);
+
+            // Without a next operator the fold ends only at an empty stack or at an element that is
+            // not an operator.
+            IEvaluationNode top = stack.top();
+            if (top != null)
+            {
+                // Two operands with no operator between them, such as "1 2", end up adjacent here
+                // and are rejected.
+                throw new FormatException(res.GetString("Error_operator") + top.ToString());
             }
             if (node == null)
             {
@@ -442,8 +442,10 @@
         /// <summary>
         /// Reads nodes until NextNode returns null at a closing delimiter or at the end, so a
         /// nested call stops at ')', ',', ':' or '}' and leaves that delimiter in st.ttype for its
-        /// caller. Operands and operators share one stack. A lower Priority number binds tighter,
-        /// and each binary operator takes its left operand from the stack as soon as it is read.
+        /// caller. Operands and operators share one stack. A lower Priority number binds tighter.
+        /// Each binary operator, as soon as it is read, completes all waiting operators that bind
+        /// at least as tightly and takes the result as its left operand, so operators of equal
+        /// priority group from left to right. Unary operators wait on the stack like the others.
         /// </summary>
         private IEvaluationNode Parse(StreamTokenizer st)
         {
@@ -474,14 +476,10 @@
                         {
                             // Set operator node in unary mode
                             O.SetUnaryLeft();
-                            // In "2*-3" the '-' is hung under '*' as its right side and is not
-                            // pushed, and prevNode stays '*'. When PopStack later hands 3 to '*',
-                            // SetRight passes it down to '-', giving *(2, -(0, 3)).
-                            if (prevNode != null)
-                            {
-                                ((OperatorNode)prevNode).SetRight(node);
-                                continue;
-                            }
+                            // It is pushed below like any other operator and waits there for its
+                            // operand. In "2*-3" the stack then holds *, - and 3, which folds to
+                            // *(2, -(0, 3)). In "0 > -3+4" the '+' completes the '-' first, since
+                            // Priority 1 binds tighter, giving >(0, +(-(0, 3), 4)).
                         }
                         else
                         {
@@ -494,20 +492,12 @@
                     {
                         OperatorNode cur = (OperatorNode)node;
 
-                        // When the pending operator binds at least as tightly, such as '*' (5)
-                        // before '+' (6) in "2*3+1", the operand on top of the stack completes
-                        // that operator's right side, and the operator itself becomes the new
-                        // operator's left, giving +(*(2, 3), 1).
-                        OperatorNode nextOp = operators.TopOp();
-                        if (nextOp != null && nextOp.Priority <= cur.Priority)
-                        {
-                            nextOp.SetRight(operators.Pop());
-                        }
-                        // Takes the element now on top as the left operand. That is the completed
-                        // earlier operator, or the plain operand when the earlier operator binds
-                        // more loosely, as '+' does before '*' in "1+2*3", and the earlier
-                        // operator then waits on the stack for PopStack.
-                        cur.SetLeft(operators.Pop());
+                        // Every waiting operator that binds at least as tightly is completed
+                        // before this one takes its left operand. With '*' (5) before '+' (6),
+                        // "2*3+1" gives +(*(2, 3), 1). When the earlier operator binds more
+                        // loosely, as '+' does before '*' in "1+2*3", only the plain operand is
+                        // taken and the earlier operator keeps waiting on the stack.
+                        cur.SetLeft(FoldPending(operators, cur));
                     }
                 }
 
@@ -515,6 +505,31 @@
                 prevNode = node;
             }
             return PopStack(operators);
+        }
+
+        /// <summary>
+        /// Takes the finished operand off the top of the stack and completes the operators waiting
+        /// below it, from the top down: each one gets the node built so far as its right operand
+        /// and then becomes that node itself. The fold stops at the first operator that binds more
+        /// loosely than next; when next is null there is no such limit. It also stops at an element
+        /// that is not an operator and leaves it on the stack for PopStack to reject. In
+        /// "10-2*3+4" the '+' completes '*' and then '-', and gets -(10, *(2, 3)) back.
+        /// </summary>
+        private IEvaluationNode FoldPending(ExpressionStack stack, OperatorNode next)
+        {
+            IEvaluationNode node = stack.Pop();
+
+            // A completed operator never stays on the stack, so any operator found under an operand
+            // is still waiting for its right side.
+            OperatorNode pending = stack.top() as OperatorNode;
+            while (pending != null && (next == null || pending.Priority <= next.Priority))
+            {
+                pending.SetRight(node);
+                // This pops the operator just completed, which is the operand for the next round.
+                node = stack.Pop();
+                pending = stack.top() as OperatorNode;
+            }
+            return node;
         }
 
         /// <summary>
